Date cells accept a plain number as a day offset from the base date, but only forwards and only in days. Typing "-5" silently ends up as today's date, and weeks, months or years cannot be entered at all. Let users type an optional sign, a number and an optional unit: d (days, the default), t (weeks), m (months) or r (years), in either case, up to 1827 days or 60 months each way, ignoring surrounding spaces. Opening the calendar on such text should show the resulting date. Plain numbers must keep their meaning, and the HS20 panel must never expand its text.

The shorthand in ProcessTextBoxText is one-sided. Text of one to four characters, counted after dashes are removed, is parsed with int.TryParse on the original text, so the minus sign survives into cv6. The range check then demands cv6 >= 0 && cv6 <= 1827. A negative number therefore gets as far as being understood, fails the check, and falls through to the last line of the method, which writes today's date. The user asks for five days ago and gets today, with no hint that anything went wrong.

Take a base date of 2024-03-10 and the text "-5". Under the present lines tt is "5", cv6 is -5, the range check fails, and the cell receives the current date instead of 2024-03-05. With the new lines the text is read as minus five days, the range test looks at the absolute value, and the cell receives 2024-03-05 in the culture's short format. The text "30" gives the base date plus 30 days both before and after, because an unsigned number without a unit still means days forward.

Units are the other half of the gap. A limit of 1827 days is five years, and nobody wants to work out how many days make up seven months. I choose the letters d, t, m and r because the messages in this class are in Polish, and these are the natural initials for days, weeks, months and the year. Days stay the default, so no existing habit changes. Upper case works too, since the pattern ignores case.

I could simply relax the check to cv6 >= -1827, which is a one-line cure for "-5". That leaves units out, and it does nothing for typing, because ValidateString decides what may stand in the cell while it is being edited, and its summary mentions only short integers. The new syntax has to be recognised there and in ProcessTextBoxText by the same rule, otherwise one would admit text that the other turns into today's date. So one static parser, TryParseOffset, serves both.

TryParseOffset returns two numbers, months and days, rather than a count and a unit. A year is twelve months and a week is seven days, so four units collapse into two quantities, and the date arithmetic becomes a single AddMonths followed by AddDays. The limits collapse as well: 1827 days covers both d and t, and 60 months covers both m and r. The text "261t" is exactly 1827 days and passes, "262t" is 1834 days and fails, "5r" is 60 months and passes, and "6r" is 72 months and fails.

Checking the limit inside the parser, before any date is touched, also keeps the arithmetic safe for large counts. Four digits followed by r could otherwise ask for thousands of years and make AddMonths throw. What remains is a base date that itself lies at the very edge of the DateTime range. The present AddDays can already throw near the upper end, and a negative offset would do the same near the lower end. I do not expect algorithm 6 to return such a date, so I leave that alone.

Month arithmetic needs a decision about short months, and AddMonths already makes a sensible one. With a base of 2024-03-31, "-1m" gives 2024-02-29, the last day of February, instead of spilling into March. That is what people mean by a month ago, and it is the reason not to approximate a month as 30 days.

While typing, the first keystroke of "-5" is a lone minus, which matches no complete form. ValidateString therefore accepts a single plus or minus explicitly. If the user leaves the cell with only the sign, ProcessTextBoxText finds no offset in it and its fallback writes today's date, as for any other text that none of the steps accept. An oversized offset with a unit, such as "6r", is not accepted by the new check and goes on to the older checks in ValidateString. Those probably refuse it, since it is neither a date nor an integer.

The pattern allows whitespace around the shorthand, because int.TryParse tolerates it today and " 5 " must not stop working. There is one small consequence: the present length test counts spaces, so " 1234" has five characters and misses the offset branch, whereas the new lines read it as 1234 days. Digits are limited to 0 through 9 rather than \d, because \d also matches digits from other scripts that int.Parse would reject with an exception.

The base date logic moves into GetOffsetBaseDate unchanged: now for a plain grid, and the result of CV algorithm 6 for a data-bound grid, with the same error message when that result is not a date. One side effect does differ. At present the algorithm runs before the range check, so "2000" runs it for nothing and then becomes today's date. In the new order the limit is checked first, so "2000" still becomes today's date, but the algorithm no longer runs for it.

The calendar needs attention too, because DropDownContainerShowedDropDown hands the raw TextBox.Text to SetDate. For "+2t" that is not a date, and how MyCalendar treats such text would have to be checked. I expand the offset first and pass the short date string, so the popup opens on the day the shorthand stands for. The text box keeps what was typed, so cancelling changes nothing. A plain "30" benefits in the same way.

That preview means algorithm 6 may run once when the calendar opens and again when the cell is validated. I accept this, because the base date should come from the same source in both places, and storing it between the two calls could leave it stale after other fields change. Whether the algorithm has side effects beyond result_date is worth checking, although it already runs on every validation of a plain offset.

The HS20 panel is a special case: ValidateString accepts any non-blank text there, and OnValidate returns before ProcessTextBoxText is called. A number in such a cell is never expanded, so the calendar must not treat it as an offset either. This would be the third use of the same condition, so I put it in a private property, IsFreeTextPanel, and use it in all three places. The constructor and the public members keep their signatures, so MyGridDateTimePickerCellModel, which creates the renderer, and the grid's key handling, which tests for its type, are unaffected.

Tests should pin the parser first: "5", "+5", "-5", "5D", "2t", "-1m" and "5r" give the expected months and days, while "262t", "61m", "6r", "1828", "5x" and "12345" are refused. ValidateString should accept "+", "-" and "-2t". With a fixed base date of 2024-03-31, expanding "-1m" should give 2024-02-29. On a plain grid, "2000" should still become today's date, and on an HS20 panel the calendar should receive the cell text untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a grid cell as a date, using a MyCalendar hosted in the cell's dropdown container and a
  * text box that accepts shorthand input. The constructor builds the calendar and wires its events.
- * Opening the dropdown loads the cell text into the calendar, and picking a date writes it back as
+ * Opening the dropdown loads the cell text into the calendar, with an offset such as "-2t" already
+ * expanded to the date it stands for, and picking a date writes it back as
  * a short date string. On validation, ProcessTextBoxText first rewrites shorthand text into a
  * date. For data-bound grids, column parameters then drive not-null, SQL-function and uniqueness
  * checks, which record errors in the grid's CellErrors under a "row,col" key. OnSaveChanges stores
@@ -31,6 +32,28 @@
     /// </summary>
     public class MyGridDateTimePickeCellRenderer : GridDropDownCellRenderer, IMyGridRenderer
     {
+        // Longest offsets accepted in either direction; both limits stand for five years.
+        private const int MAX_OFFSET_DAYS = 1827;
+        private const int MAX_OFFSET_MONTHS = 60;
+
+        // An optional sign with one to four digits, then an optional unit: d - days, t - weeks,
+        // m - months, r - years.
+        private static readonly Regex offsetRegex = new Regex("^\\s*([+-]?[0-9]{1,4})([dtmr]?)\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True for cells of a data-bound grid whose panel is named "HS20"; their text is free and
+        /// is never read as shorthand.
+        /// </summary>
+        private bool IsFreeTextPanel
+        {
+            get
+            {
+                MyGridDataBoundGrid boundGrid = this.Grid as MyGridDataBoundGrid;
+                return boundGrid != null && boundGrid.Panel.Name == "HS20";
+            }
+        }
+
         /// <summary>
         /// Builds the calendar popup, subscribes its select, cancel and mouse-down handlers, and
         /// sizes the dropdown container to match the calendar.
@@ -110,13 +133,21 @@
 
         /// <summary>
         /// After the base shows the dropdown, this pushes the cell text into the calendar so it
-        /// opens on the current value.
+        /// opens on the current value. An offset is passed on as the date it stands for.
         /// </summary>
         public override void DropDownContainerShowedDropDown(object sender, EventArgs e)
         {
             base.DropDownContainerShowedDropDown(sender, e);
+            string dateText = this.TextBox.Text;
+            DateTime d;
+            // Only the calendar gets the expanded date; the text box keeps what was typed.
+            if (!IsFreeTextPanel && TryExpandOffset(dateText, out d))
+            {
+                dateText = d.ToShortDateString();
+            }
+
             // Set the selected date on the MonthCalendar via the SetDate method.
-            (DropDownContainer.Controls[0] as MyCalendar).SetDate(this.TextBox.Text);
+            (DropDownContainer.Controls[0] as MyCalendar).SetDate(dateText);
             // Focus moves to the calendar so keyboard navigation works in the popup rather than in
             // the cell text box.
             DropDownContainer.Controls[0].Focus();
@@ -138,7 +169,8 @@
 
         /// <summary>
         /// Decides whether typed text is allowed while editing; this is looser than OnValidate,
-        /// since it also accepts short integers that ProcessTextBoxText later expands into dates.
+        /// since it also accepts short integers and offsets such as "-2t" that ProcessTextBoxText
+        /// later expands into dates, and a lone sign while such an offset is being typed.
         /// </summary>
         public override bool ValidateString(string text)
         {
@@ -156,9 +188,21 @@
                 }
             }
 
-            // Cells of a data-bound grid whose panel is named "HS20" accept any text; OnValidate
-            // skips that panel in the same way.
-            if (this.Grid is MyGridDataBoundGrid && (this.Grid as MyGridDataBoundGrid).Panel.Name == "HS20")
+            // Free-text cells accept anything; OnValidate skips them in the same way.
+            if (IsFreeTextPanel)
+            {
+                return true;
+            }
+
+            // A lone sign is the first keystroke of an offset such as "-5".
+            string trimmed = text.Trim();
+            if (trimmed == "+" || trimmed == "-")
+            {
+                return true;
+            }
+
+            int months, days;
+            if (TryParseOffset(text, out months, out days))
             {
                 return true;
             }
@@ -225,8 +269,9 @@
 
         /// <summary>
         /// Rewrites shorthand text into a date string in place. Empty text and text that already
-        /// parses are left as they are. Otherwise the steps run in order: a 6-character form, a day
-        /// offset, then an 8-character form. Text that none of these accept is replaced with
+        /// parses are left as they are. Otherwise the steps run in order: a 6-character form, an
+        /// offset in days, weeks, months or years with an optional sign, then an 8-character form.
+        /// Text that none of these accept is replaced with
         /// today's date.
         /// </summary>
         private void ProcessTextBoxText()
@@ -257,42 +302,13 @@
                     return;
                 }
             }
-            int cv6;
-            // One to four characters that parse as an integer are read as a day offset. The parse
-            // uses the original text, so "-5" gives -5, fails the range check below and ends up as
-            // today's date.
-            if (tt.Length < 5 && tt.Length > 0 && int.TryParse(TextBoxText, out cv6)) // conversja cv 6
-            {
-                DateTime res_date = DateTime.Now;
-                if (this.Grid is MyGridDataBoundGrid)
-                {
-                    MyGridDataBoundGrid comgrid = this.Grid as MyGridDataBoundGrid;
-                    // On a data-bound grid the base date comes from CV algorithm 6. The variable
-                    // result_date is preset to now, the algorithm runs with the column's mapping
-                    // name, and the variable is read back afterwards.
-                    comgrid.Panel.ControlPanelController.Algor.DodajZmienna("result_date", DateTime.Now);
-                    string key_token = comgrid.GridBoundColumns[ColIndex - 1].MappingName;
-                    comgrid.Panel.ControlPanelController.RunAlgorCv(6, key_token);
-                    object res = comgrid.Panel.ControlPanelController.Algor.GetVariableValue("result_date");
-                    object rdt = comgrid.Panel.ControlPanelController.Algor.GetVariableValue("result_date");
-
-                    // If the algorithm leaves no value or one that does not parse, the base falls
-                    // back to now and an error message shows the value it returned.
-                    if (rdt == null || !DateTime.TryParse(res.ToString(), out res_date))
-                    {
-                        res_date = DateTime.Now;
-                        Messages.ShowError(string.Format("CV algorytm 6 nie zwrócił poprawnej daty tylko: {0}", res));
-                    }
-                }
-
-                // Offsets from 0 to 1827 days are added to the base date; for example "30" becomes
-                // the base date plus 30 days, written in short date format.
-                if (cv6 >= 0 && cv6 <= 1827)
-                {
-                    res_date = res_date.AddDays(cv6);
-                    TextBoxText = res_date.ToShortDateString();
-                    return;
-                }
+
+            // An offset is added to the base date and written in short date format; for example
+            // "30" becomes the base date plus 30 days, and "-2t" the base date minus two weeks.
+            if (TryExpandOffset(TextBoxText, out d))
+            {
+                TextBoxText = d.ToShortDateString();
+                return;
             }
 
             // Eight characters are read as year, month and day, the same as in ValidateString.
@@ -313,6 +329,87 @@
         }
 
         /// <summary>
+        /// Reads an offset such as "30", "-5", "+2t", "-1m" or "1r" into months and days. Returns
+        /// false when the text has another form or the offset exceeds the limits.
+        /// </summary>
+        private static bool TryParseOffset(string text, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+
+            Match m = offsetRegex.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            int count = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            switch (m.Groups[2].Value.ToLowerInvariant())
+            {
+                case "r":
+                    months = 12 * count;
+                    break;
+                case "m":
+                    months = count;
+                    break;
+                case "t":
+                    days = 7 * count;
+                    break;
+                default:
+                    days = count;
+                    break;
+            }
+
+            return Math.Abs(months) <= MAX_OFFSET_MONTHS && Math.Abs(days) <= MAX_OFFSET_DAYS;
+        }
+
+        /// <summary>
+        /// Turns an offset into a date counted from the base date; the base date is only worked out
+        /// when the text really is an offset.
+        /// </summary>
+        private bool TryExpandOffset(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int months, days;
+            if (!TryParseOffset(text, out months, out days))
+            {
+                return false;
+            }
+
+            // AddMonths stops at the last day of a shorter month.
+            date = GetOffsetBaseDate().AddMonths(months).AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Base date for offsets: now, or on a data-bound grid the result of CV algorithm 6.
+        /// </summary>
+        private DateTime GetOffsetBaseDate()
+        {
+            DateTime res_date = DateTime.Now;
+            MyGridDataBoundGrid comgrid = this.Grid as MyGridDataBoundGrid;
+            if (comgrid != null)
+            {
+                // The variable result_date is preset to now, the algorithm runs with the column's
+                // mapping name, and the variable is read back afterwards.
+                comgrid.Panel.ControlPanelController.Algor.DodajZmienna("result_date", DateTime.Now);
+                string key_token = comgrid.GridBoundColumns[ColIndex - 1].MappingName;
+                comgrid.Panel.ControlPanelController.RunAlgorCv(6, key_token);
+                object res = comgrid.Panel.ControlPanelController.Algor.GetVariableValue("result_date");
+
+                // If the algorithm leaves no value or one that does not parse, the base falls
+                // back to now and an error message shows the value it returned.
+                if (res == null || !DateTime.TryParse(res.ToString(), out res_date))
+                {
+                    res_date = DateTime.Now;
+                    Messages.ShowError(string.Format("CV algorytm 6 nie zwrócił poprawnej daty tylko: {0}", res));
+                }
+            }
+
+            return res_date;
+        }
+
+        /// <summary>
         /// Runs when the user leaves the cell. It normalizes the text, then, for data-bound grids,
         /// applies the column's checks in order: not-null, SQL function, then uniqueness. Each
         /// later check runs only while the earlier ones passed, and the column's ValType decides
@@ -320,7 +417,7 @@
         /// </summary>
         protected override bool OnValidate()
         {
-            if (this.Grid is MyGridDataBoundGrid && (this.Grid as MyGridDataBoundGrid).Panel.Name == "HS20")
+            if (IsFreeTextPanel)
             {
                 return true;
             }
